The host service has two gaps around start and stop. If shutdown comes before the saved data has been restored, for example because startup failed early, StopAsync still persists and overwrites the user's saved data with defaults. If start runs a second time while the shell window is open, it reloads the saved data over changes made since the first start and resets the theme. The window then stays where it is, even if it is minimized or behind other windows. Saved data should only be written once it has really been loaded. A repeated start should keep the current state and bring the open window to the front.

StartAsync runs three steps in order: InitializeAsync, HandleActivationAsync and StartupAsync. InitializeAsync calls `_persistAndRestoreService.RestoreData()` and then `_themeSelectorService.SetTheme(default(AppTheme?))`. StopAsync calls `PersistData()` every time. Nothing records whether restoring ever happened. The two operations are clearly meant to be a pair: restore on the way in, persist on the way out. But StopAsync has no way to tell whether the in-memory data is what was loaded or is still just defaults.

That matters in two cases. First, the app can shut down without StartAsync having run. Second, StartAsync can fail before RestoreData returns, for example because the saved data is unreadable and RestoreData throws. In both cases the in-memory state is whatever the persist service holds by default, and StopAsync writes it over the saved data. One bad start can therefore wipe the user's settings for good, even when the file was fine and only something else failed. The guard I want is a private boolean, `_isDataRestored`. It is set right after RestoreData returns, and StopAsync checks it and returns early when it is false. I set it after RestoreData rather than before, so a throwing restore leaves it false. I place it before SetTheme, so that if setting the theme fails after a successful restore, the real data is still persisted at shutdown.

The same flag covers the second problem. The service is registered in SimpleIoc as a single registration, so the same instance probably serves every call to StartAsync. A second call currently runs InitializeAsync again. That reloads persisted values over anything the user changed during the session and re-applies the theme from them. The shell window check in HandleActivationAsync already shows that a repeated start is expected, and the header comment says so. So InitializeAsync should return early once data is restored. I also considered re-running only SetTheme, but that would push the persisted theme over one the user may have just chosen. Skipping both is consistent with the comment's rule that restoring comes before the theme.

HandleActivationAsync only acts when no IShellWindow is open. Otherwise it silently does nothing. From the user's side, a second activation with the window minimized or buried behind others looks like the app ignored them. So I add an else branch. It finds the open shell window among `Application.Current.Windows`, restores it from Minimized to Normal, shows it if it is hidden, and calls Activate. I search with `OfType<Window>()` and a test for IShellWindow, because the bring-to-front calls need the Window API, which IShellWindow itself probably does not expose. The Windows collection only holds Window instances, so this finds the same windows the existing `OfType<IShellWindow>()` count sees. I keep the existing condition unchanged rather than rewriting it, so the first-start path behaves exactly as before. Frame initialization still comes before ShowWindow, and navigation to `typeof(HomeViewModel).FullName` comes after it.

I put the bring-to-front steps in a small private static helper, BringToFront. That keeps the else branch readable and reflects the order that matters: un-minimize first, then show, then activate. Activate on a minimized window does not restore it. I do not reassign `_shellWindow` in the else branch. Navigation was already initialized with the open window's frame, and nothing here needs the field again.

Here are a few concrete cases. Under the present code, StopAsync is called on a fresh instance whose StartAsync threw inside RestoreData, and PersistData runs with default values. With the guard, `_isDataRestored` is false and StopAsync returns without touching storage. Next, StartAsync is called twice with the window minimized. Today the second call runs RestoreData and SetTheme again, finds one IShellWindow, and does nothing more, so the window stays minimized. With the change, InitializeAsync returns at once, the count is still one, and the else branch sets WindowState to Normal and activates the window. On an ordinary single start followed by stop, the order of RestoreData, SetTheme, window setup, navigation and PersistData is unchanged.

Some edge cases remain. If the open shell window were somehow not found by the Window search, the else branch simply skips bringing it forward, which is today's behaviour. Setting the flag before SetTheme means a theme failure still allows persisting real data at shutdown, which I think is right. A repeated StopAsync after a successful start persists each time, as it does today.

StopAsync and InitializeAsync both keep their `await Task.CompletedTask` shape in the early-return paths, matching the file's style for these synchronous-bodied async methods. The header comment needs updating: it currently says StopAsync persists unconditionally and only describes not opening a second window. It should state that persisting waits for a successful restore, that restoring and theming happen only on the first start, and that a repeated activation brings the open window forward.

A test should pin down four things. StopAsync without a prior StartAsync never calls PersistData. StopAsync after a StartAsync whose RestoreData throws never calls it either. A second StartAsync calls RestoreData and SetTheme exactly once in total. After a normal start, StopAsync calls PersistData exactly once. Window bring-to-front is easier to check by hand: minimize the shell, trigger a second start, and confirm it comes back in the Normal state and has focus.

@@ -1,9 +1,12 @@
 /*
  * Runs application startup and shutdown. StartAsync restores persisted data and sets the theme,
- * then opens the shell window and shows the home page. StopAsync persists the data again.
- * Restoring happens before the theme is set, and both happen before the window is shown. The shell
- * window and its navigation are set up only when no shell window is open, so a repeated activation
- * does not open a second one.
+ * then opens the shell window and shows the home page. StopAsync persists the data again, but only
+ * once it has been restored, so a shutdown that comes before or without a successful restore does
+ * not overwrite the saved data with defaults.
+ * Restoring happens before the theme is set, and both happen before the window is shown. Restoring
+ * and setting the theme run only on the first start, so a repeated start keeps the data changed
+ * since then. The shell window and its navigation are set up only when no shell window is open; a
+ * repeated activation brings the open window to the front instead of opening a second one.
  */
 using Microsoft.Extensions.Hosting;
 using MelroBex.Contracts.Services;
@@ -27,6 +30,10 @@
     private readonly IThemeSelectorService _themeSelectorService;
     private IShellWindow _shellWindow;
 
+    // Set once RestoreData has returned. Until then the in-memory data holds defaults, not what
+    // was saved, so persisting it would overwrite the saved data.
+    private bool _isDataRestored;
+
     public ApplicationHostService(INavigationService navigationService,
                                   IThemeSelectorService themeSelectorService,                               
                                   IPersistAndRestoreService persistAndRestoreService)
@@ -48,6 +55,14 @@
 
     public async Task StopAsync()
     {
+        if (!_isDataRestored)
+        {
+            // Nothing was restored, so there is nothing of the user's to save; persisting now
+            // would replace the saved data with defaults.
+            await Task.CompletedTask;
+            return;
+        }
+
         _persistAndRestoreService.PersistData();
 
         await Task.CompletedTask;
@@ -55,7 +70,15 @@
 
     private async Task InitializeAsync()
     {
+        if (_isDataRestored)
+        {
+            // A repeated start must not reload the saved data over changes made since the first one.
+            await Task.CompletedTask;
+            return;
+        }
+
         _persistAndRestoreService.RestoreData();
+        _isDataRestored = true;
         _themeSelectorService.SetTheme(default(AppTheme?));
         await Task.CompletedTask;
     }
@@ -82,7 +105,34 @@
             // Pages are addressed by the view model's full type name.
             _navigationService.NavigateTo(typeof(HomeViewModel).FullName);
             await Task.CompletedTask;
-        }       
+        }
+        else
+        {
+            // A repeated activation reuses the open shell window. It may be minimized or behind
+            // other windows, so without this the activation would seem to do nothing.
+            var openShellWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window is IShellWindow);
+            if (openShellWindow != null)
+            {
+                BringToFront(openShellWindow);
+            }
+
+            await Task.CompletedTask;
+        }
+    }
+
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        window.Activate();
     }
   
 }
